When a table file with fewer columns than the current sheet is opened, the user only sees a notice with an OK button, and the load goes ahead whatever they do. They should be able to back out at that point, and the prompt should say how many columns the file is short. Closing the box counts as backing out. Whenever an open does not go through, whether it is cancelled, the file is invalid or loading fails, the table's link settings and the formula editor should be as they were before. Today the formula editor stays blank and disabled.

The open command already knows, before anything is loaded, that the chosen file is narrower than the sheet. It works out nExtraCols as nColCount minus nNewColCount and sets bExtraCols. Then it shows Properties.Resources.ConfirmAddColumn with MessageBoxButtons.OK and ignores the result. Going by its name, that resource is meant as a confirmation, but there is nothing to decline. A user who notices at this point that they picked the wrong file has no way to stop the load.

This is a good moment to offer a way out. The SpreadForPrint sheets are only replaced after the message, and OpenTable runs later still. So declining here needs no undoing of sheet data. The only things that need putting back are those the command changed on its way to the prompt.

Those changes are easy to list. Before probing the file, the command keeps m_bTableDataLinked, m_szTableDataLinkPath and m_nTableDataLinkSheet in three locals. It then sets them to false, an empty string and -1. Straight after that it sets FormulaEditor.Enabled to false and FormulaEditor.Text to an empty string. The link values are kept, but nothing keeps the editor's state.

That gap already shows on the existing exits. When the column probe returns -1 or -2, the three link fields are written back and the method returns, but the formula editor is left blank and disabled. The branch for a failed OpenTable does the same. A cancel button that copied this pattern would leave a user who changed their mind with a dead formula editor, so restoring the editor belongs to this change.

I want one kept state and one way to restore it, used by all three exits. A small private nested class, TableLinkState, holds the three link fields plus the editor's enabled flag and text. DetachTableLink records the five values and then clears them in the order the command uses now. RestoreTableLink writes them back. A third copy of the field assignments, each with two more editor lines, would be easy to get out of step.

Another way would be to leave the editor alone until the user has confirmed, so a cancel has nothing to restore. I decide against it for two reasons. The column probe would then run with the editor still live, and it probably touches a spreadsheet control whose events I would have to check. It also does not help the failed OpenTable branch, because the editor has to be cleared before that call anyway. Keeping the clearing where it is and recording the old values covers every exit.

The editor's old enabled flag has to be recorded, not assumed. If the table is linked when the command starts, the editor may well be disabled already, and a restore that always enabled it would open formula entry on a linked table. With the recorded value, a disabled editor comes back disabled and an enabled one comes back enabled. I put the text back before the enabled flag, so the text changes while the editor is still disabled, just as it does when it is cleared.

The prompt moves into ConfirmAddMissingColumns, which takes the number of missing columns and returns true only for DialogResult.OK. It keeps the resource text and adds a line with the count, because someone who can now refuse needs to know whether the file is one column short or ten. The added label is written in Japanese in the source, and I keep the resource itself unchanged because other code may use it. The button set becomes OKCancel. A Yes/No/Cancel prompt that could also load without adding the columns is tempting, but objects placed on the document probably refer to those columns, so that would be a separate decision.

One side effect of OKCancel is worth stating. A message box with only an OK button reports OK however it is closed, whereas with a Cancel button the Escape key and the close box report Cancel. So dismissing the message now stops the open. That is what a user would expect from a prompt, and the comment at the call says so.

Cancelling also has to reset ItiApp.IsTempSheetIndex to -1. The probe's own failure exit does this before it returns, most likely because the probe can leave a chosen sheet index behind for the real load. If a cancelled open kept that index, a later open might pick it up. So the cancel exit sets it to -1, restores the state and returns, just as the probe exit does.

Take an unlinked table with 8 columns, an enabled formula editor showing SUM(B1:B3), and a chosen file with 5 columns. nExtraCols is 3. Under the present lines the message offers only OK, and the print sheet is then replaced and the load goes on. Under the new lines the prompt adds that 3 columns are missing. On Cancel the linked flag is false again, the old path and sheet are back, the editor shows SUM(B1:B3) and is enabled, and the method returns before SpreadForPrint is cleared. On OK the flow is the same as today.

Now take the same table and a file for which the probe returns -2. Today the InvalidTableFile message appears and the link fields come back, but the editor is empty and disabled. With the new lines the message is the same and the editor comes back with SUM(B1:B3), enabled. A return of -1 behaves the same way without the message. When OpenTable returns false, SpreadForPrint is still emptied first and then the same restore runs.

That last branch relies on an assumption: that a failed OpenTable leaves the active cell, and so the formula being shown, as it was. The present code already assumes as much when it puts the old link fields back, but whether OpenTable can fail after changing the sheet still has to be checked. The link and refresh handlers, which other menu code calls, are not changed. Link takes its path from its own dialog and never reaches this prompt.

Tests should pin down each exit separately. For Cancel, closing the box, -1, -2 and a false OpenTable, all five recorded values should equal what they were before the command, once starting from an enabled editor and once from a disabled one. For Cancel, SpreadForPrint should also keep the sheet it had and IsTempSheetIndex should be -1. Accepting the prompt with 8 and 5 columns should still lead to 3 added columns, and a file with as many columns as the sheet should show no prompt at all.

@@ -2,7 +2,8 @@
  * Runs the table toolbar commands, drag and drop onto the workspace, and mouse-down handling on
  * the SpreadMain grid for MainFrame. Open, link and refresh change the link fields of
  * Document.m_itiTable (linked flag, path, sheet), keep the old values, and put them back when
- * loading fails. The zoom combo box, tracker bar and zoom buttons clamp to the first and last
+ * loading fails. Open also puts them back, together with the formula editor, when the user
+ * cancels. The zoom combo box, tracker bar and zoom buttons clamp to the first and last
  * entries of ItiTableView.m_nlistZoomTable and write the result to the active sheet's ZoomFactor
  * and Document.m_fTableZoom. Dragging a column header starts a drag whose text is "row_col";
  * WorkspaceMain_DragDrop handles a drop at once or stores it in pendingDrop for timerDrop_Tick.
@@ -38,7 +39,9 @@
         /// <summary>
         /// Loads a table file into the current table without linking it. It asks for a file,
         /// compares that file's column count with the sheet's, opens the file, and then adds back
-        /// any columns the file lacks.
+        /// any columns the file lacks. When columns are missing, the user is asked first and can
+        /// cancel. If the file is not opened, the link state and the formula editor go back to
+        /// what they were.
         /// </summary>
         private void toolStripTableOpen_Click(object sender, EventArgs e)
         {
@@ -80,16 +83,10 @@
                         return;
                     }
 
-                    // Keeps the current link state and then clears it, so the opened file becomes
-                    // plain data. Each failure path below writes these three values back.
-                    bool bOldLink = Document.m_itiTable.m_bTableDataLinked;
-                    string bOldFile = Document.m_itiTable.m_szTableDataLinkPath;
-                    int bOldSheet = Document.m_itiTable.m_nTableDataLinkSheet;
-                    Document.m_itiTable.m_bTableDataLinked = false;
-                    Document.m_itiTable.m_szTableDataLinkPath = "";
-                    Document.m_itiTable.m_nTableDataLinkSheet = -1;
-                    FormulaEditor.Enabled = false;
-                    FormulaEditor.Text = "";
+                    // Keeps the current link state and formula editor and then clears them, so the
+                    // opened file becomes plain data. Each path below that does not open the file
+                    // puts them back with RestoreTableLink.
+                    TableLinkState oldState = DetachTableLink();
 
                     ItiDrawObject foundObject = null;
 
@@ -107,17 +104,15 @@
                         ItiApp.IsTempSpread = false;
 
                         // -1 and -2 both cancel the open. Only -2 shows the invalid-file message.
-                        // In both cases the old link state comes back and the method returns
-                        // before the print sheet or the toolbar is touched.
+                        // In both cases the old link state and formula editor come back and the
+                        // method returns before the print sheet or the toolbar is touched.
                         if (nNewColCount == -1 || nNewColCount == -2)
                         {
                             if (nNewColCount == -2)
                                 MessageBox.Show(Properties.Resources.InvalidTableFile, Application.ProductName);
 
                             ItiApp.IsTempSheetIndex = -1;
-                            Document.m_itiTable.m_bTableDataLinked = bOldLink;
-                            Document.m_itiTable.m_szTableDataLinkPath = bOldFile;
-                            Document.m_itiTable.m_nTableDataLinkSheet = bOldSheet;
+                            RestoreTableLink(oldState);
 
                             return;
                         }
@@ -125,15 +120,24 @@
                         {
                             bExtraCols = true;
                             // Example: the sheet has 8 columns and the file has 5, so nExtraCols
-                            // is 3 and those 3 columns are appended after the file is opened.
+                            // is 3. Those 3 columns are appended after the file is opened, provided
+                            // the user accepts the prompt below.
                             nExtraCols = nColCount - nNewColCount;
                         }
 
                         break;
                     }
 
-                    if (bExtraCols)
-                        MessageBox.Show(Properties.Resources.ConfirmAddColumn, Application.ProductName, MessageBoxButtons.OK);
+                    // Nothing has been loaded at this point, so Cancel (or closing the box) only
+                    // has to put back the link state and the formula editor. The temporary sheet
+                    // index is reset as on the failed column probe above.
+                    if (bExtraCols && !ConfirmAddMissingColumns(nExtraCols))
+                    {
+                        ItiApp.IsTempSheetIndex = -1;
+                        RestoreTableLink(oldState);
+
+                        return;
+                    }
 
                     // SpreadForPrint gets a clone of the active sheet before the open. If
                     // OpenTable fails, it is emptied again.
@@ -146,9 +150,7 @@
                     {
                         SpreadForPrint.Sheets.Clear();
 
-                        Document.m_itiTable.m_bTableDataLinked = bOldLink;
-                        Document.m_itiTable.m_szTableDataLinkPath = bOldFile;
-                        Document.m_itiTable.m_nTableDataLinkSheet = bOldSheet;
+                        RestoreTableLink(oldState);
                     }
                     else
                     {
@@ -232,6 +234,65 @@
                 ItiApp.MainFrame.ResizeBackScreen(ItiApp.MainFrame, new EventArgs());
                 ItiApp.SetOpLogs(ItiEnumOpLog.M_reading_table_data);
             }
+        }
+
+        /// <summary>
+        /// What opening a table file clears before it loads anything: the link fields of the
+        /// table and the state of the formula editor.
+        /// </summary>
+        private sealed class TableLinkState
+        {
+            public bool m_bLinked;
+            public string m_szPath;
+            public int m_nSheet;
+            public bool m_bFormulaEnabled;
+            public string m_szFormulaText;
+        }
+
+        /// <summary>
+        /// Clears the link fields of the table and blanks and disables the formula editor. Returns
+        /// the values from before, for RestoreTableLink.
+        /// </summary>
+        private TableLinkState DetachTableLink()
+        {
+            TableLinkState state = new TableLinkState();
+            state.m_bLinked = Document.m_itiTable.m_bTableDataLinked;
+            state.m_szPath = Document.m_itiTable.m_szTableDataLinkPath;
+            state.m_nSheet = Document.m_itiTable.m_nTableDataLinkSheet;
+            state.m_bFormulaEnabled = FormulaEditor.Enabled;
+            state.m_szFormulaText = FormulaEditor.Text;
+
+            Document.m_itiTable.m_bTableDataLinked = false;
+            Document.m_itiTable.m_szTableDataLinkPath = "";
+            Document.m_itiTable.m_nTableDataLinkSheet = -1;
+            FormulaEditor.Enabled = false;
+            FormulaEditor.Text = "";
+
+            return state;
+        }
+
+        /// <summary>
+        /// Puts back what DetachTableLink cleared. An editor that was disabled before, as for a
+        /// linked table, stays disabled.
+        /// </summary>
+        private void RestoreTableLink(TableLinkState state)
+        {
+            Document.m_itiTable.m_bTableDataLinked = state.m_bLinked;
+            Document.m_itiTable.m_szTableDataLinkPath = state.m_szPath;
+            Document.m_itiTable.m_nTableDataLinkSheet = state.m_nSheet;
+            // The text goes back first, so it changes while the editor is still disabled.
+            FormulaEditor.Text = state.m_szFormulaText;
+            FormulaEditor.Enabled = state.m_bFormulaEnabled;
+        }
+
+        /// <summary>
+        /// Tells the user how many columns the chosen file is short and asks whether to open it
+        /// and add them. Returns false for Cancel and when the box is closed.
+        /// </summary>
+        private bool ConfirmAddMissingColumns(int nMissingCols)
+        {
+            string strMessage = Properties.Resources.ConfirmAddColumn + "\n\n不足している列数: " + nMissingCols.ToString();
+            return MessageBox.Show(strMessage, Application.ProductName, MessageBoxButtons.OKCancel) == DialogResult.OK;
         }
 
         /// <summary>
